Scanning a folder for existing projects accepts a maximum depth and a maximum count but ignores both: only immediate subfolders are checked, and every match comes back. Projects kept in group folders are never found, and a caller cannot bound the result.

Both limits should work, nearest projects first, each reported with the folder that directly holds it. A depth below one still means immediate subfolders; a count below one means no limit. Below the first level, unreadable folders are skipped and links are not followed. Folders inside a project are not searched. The new-project template must never be offered as a project.

ScanExistingProjects takes locationBase, maxDepth and maxCount, but its body only uses the first. It asks Directory.GetDirectories for the immediate subfolders, tests each one for Config\Types, and adds a ProjectInfo for every hit. Nothing reads maxDepth or maxCount, so a caller that asks for three levels gets one, and a caller that asks for five projects gets however many exist.

The consequence is easiest to see with a small tree. Take C:\Projects containing A\Config\Types, Group\B\Config\Types and Group\C\Config\Types, scanned with maxDepth 2 and maxCount 2. The present code looks at A and Group, finds Config\Types only under A, and returns that one project. B and C are lost without any sign that the depth was disregarded.

What I want for the same call is A with C:\Projects as its base, then B with C:\Projects\Group as its base, assuming the file system returns B before C. The scan then stops, because two projects have been collected. With maxCount at 10 instead, C follows B, also based on C:\Projects\Group.

The base passed to ProjectInfo matters here. Today the name is the folder's own name and the base is the folder that contains it, which happens to be locationBase because only one level is read. For deeper hits I keep that relation by passing the direct parent. Passing locationBase for B would pair the name B with C:\Projects, and combining the two would point at a folder that does not exist. At the first level the parent is the very string the caller supplied, so those entries keep their present base.

There are two natural ways to walk the tree: recursion into each folder, or level by level. I prefer levels. With a count limit, depth-first recursion can spend the whole allowance inside the first deep group folder and never report a project sitting directly under the base. Level by level, the projects found today come first and in the order they have now, and deeper ones follow. It also keeps the method a plain loop over a list of parents, with no count to thread through recursive calls.

The limits need a meaning for values that were harmless until now. Since both are ignored, someone may well pass zero for either and receive the immediate projects. I therefore always read the first level, and only collect folders for the next level while the current depth is below maxDepth. A count only stops the scan when it is positive. A call with 0 and 0 on the example tree gives A before and after. Negative numbers behave the same way as zero.

A positive count does change results for existing callers, and that is the point of the request. If the base holds projects A and D and the caller passes maxDepth 1 and maxCount 1, the present code returns both and the new code returns only the first. Likewise a caller already passing a large depth will now get a real walk, which takes longer on a big tree. Whoever calls this method probably passes sensible bounds, but that still has to be checked.

When a folder is itself a project I do not look inside it. Its contents belong to the project, and descending would mean reading the configuration tree of every project found, just to look for something that should not be there. A project nested within another project is therefore not reported, which matches what the one-level scan does today.

Going deeper brings failures that the one-level scan rarely meets. Directory.Exists simply answers false for a folder it cannot inspect, but Directory.GetDirectories throws on one it may not read, or one that disappears while the scan is running. One protected folder should not discard every project already found, so below the first level I catch UnauthorizedAccessException and IOException, write the exception with the folder path through TimedTrace, and carry on. The trace call has the same shape as the one CreateProjectInfoCore uses elsewhere in this class.

The base folder is a different matter. If locationBase is missing or unreadable, the present code lets the exception out, and a caller may depend on being told that its base is wrong. I keep the first read outside the handler so the exception still reaches the caller. Swallowing it would turn a mistyped path into an empty list, which looks exactly like a folder that holds no projects.

Links are the other hazard. A junction that points back to one of its ancestors would make the walk revisit the same folders until the depth limit or the path length stops it, reporting the same project under several paths. I check for the ReparsePoint attribute before reading a nested folder and treat a link as having no subfolders. A link under the base that itself points at a project is still reported, because the Config\Types test runs before any descent and is the same test as now.

The template needs attention as well. On the Created action, OnProjectEvent loads a NewConfig folder beside the assembly, and that folder probably has the same layout as a project. A deeper scan above the installation folder would then offer it for opening, and saving to it would alter the starting point of every later project. I leave it out of the results even when the base is the assembly folder itself, which is a small visible difference at the first level. Matching on the name alone would be wrong, since a user may legitimately call a project NewConfig, so I compare full paths, ignoring case and trailing separators.

To compare against that path, the scan and the event handler must agree on where the template lives. The handler currently builds the path inline, so I move that expression into one private method and let both use it, with the folder name as a constant next to TempLockFileName. The loaded path stays the same. The Config\Types marker becomes a constant too, so the rule for what counts as a project is stated once. The loader and the saver rely on ResolveType and GetStandartPropertyType, and neither has any part in this.

Tests can build temporary trees and pin the result precisely. I would cover the example above with maxCount 2 and 10, the 0 and 0 call returning only A, a direct project coming before a nested one, and the base reported for B. Further cases are a project inside a project staying hidden, a missing base still throwing, and a folder named NewConfig elsewhere still being reported. The unreadable folder and the junction depend on permissions of the machine, so those two probably suit a separate, Windows-specific test.

@@ -4,7 +4,8 @@
  * general project type and loads it from Location. A project-created event loads a template folder
  * beside the assembly instead. A lock file in the directory is held open while locked, and
  * ResolveType maps type names through aliases and project type references before asking the types
- * manager.
+ * manager. Scanning for projects walks the folders below a base level by level, bounded by the
+ * requested depth and count, and never reports the template folder.
  */
 namespace AlvaVio.Framework.ConfigEditor.Services.Store.XmlConfigStore
 {
@@ -39,6 +40,16 @@
         private FileStream _file;
 
         internal const string TempLockFileName = "lock";
+
+        /// <summary>
+        /// Relative path of the folder whose presence marks a directory as a project.
+        /// </summary>
+        private const string ProjectMarkerFolder = @"Config\Types";
+
+        /// <summary>
+        /// Name of the folder beside this assembly that seeds new projects.
+        /// </summary>
+        private const string TemplateFolderName = "NewConfig";
 
         public override bool IsProjectExists
         {
@@ -86,20 +97,100 @@
                 Directory.Delete(Location, true);
         }
 
+        /// <summary>
+        /// Finds the projects stored below a folder. Projects nearer to the folder come first.
+        /// </summary>
+        /// <param name="locationBase">Folder to start from; it is not checked for being a project
+        /// itself. An error while reading it is passed on to the caller.</param>
+        /// <param name="maxDepth">Number of folder levels to check. One means the immediate
+        /// subdirectories, and a value below one is treated as one.</param>
+        /// <param name="maxCount">Largest number of projects to return. A value below one means
+        /// that the number is not limited.</param>
+        /// <returns>Found projects, each with the folder that directly holds it as its base</returns>
         public override IEnumerable<ProjectInfo> ScanExistingProjects(string locationBase, int maxDepth, int maxCount)
         {
             List<ProjectInfo> projects = new List<ProjectInfo>();
-            // Only immediate subdirectories are checked; a folder A under locationBase that
-            // contains Config\Types yields a project named A with locationBase as its base.
-            string[] directories = Directory.GetDirectories(locationBase);
-            foreach (string directory in directories)
-            {
-                if (Directory.Exists(System.IO.Path.Combine(directory, @"Config\Types")))
-                    projects.Add(new ProjectInfo(System.IO.Path.GetFileName(directory), locationBase, ConfigTypes.GeneralProject));
+            // The tree is walked level by level, so that a count limit keeps the projects nearest
+            // to locationBase. A folder B under locationBase\Group that contains Config\Types
+            // yields a project named B with locationBase\Group as its base.
+            List<string> parents = new List<string>();
+            parents.Add(locationBase);
+            int depth = 1;
+            while (parents.Count > 0)
+            {
+                List<string> nextParents = new List<string>();
+                foreach (string parent in parents)
+                {
+                    // Only locationBase is read without a handler: a wrong base is the caller's
+                    // concern, while a bad folder further down must not end the scan.
+                    string[] directories = depth == 1
+                        ? Directory.GetDirectories(parent)
+                        : GetNestedDirectories(parent);
+                    foreach (string directory in directories)
+                    {
+                        if (IsProjectDirectory(directory))
+                        {
+                            // Folders inside a project belong to it and are not searched.
+                            if (IsTemplateDirectory(directory))
+                                continue;
+                            projects.Add(new ProjectInfo(System.IO.Path.GetFileName(directory), parent, ConfigTypes.GeneralProject));
+                            if (maxCount > 0 && projects.Count >= maxCount)
+                                return projects;
+                        }
+                        else if (depth < maxDepth)
+                            nextParents.Add(directory);
+                    }
+                }
+                parents = nextParents;
+                depth++;
             }
             return projects;
         }
 
+
+        /// <summary>
+        /// Tells whether a directory holds a project, judging by its types folder.
+        /// </summary>
+        private static bool IsProjectDirectory(string directory)
+        {
+            return Directory.Exists(System.IO.Path.Combine(directory, ProjectMarkerFolder));
+        }
+
+        /// <summary>
+        /// Tells whether a directory is the template of new projects. Full paths are compared,
+        /// so a user's project that merely has the same name is not taken for the template.
+        /// </summary>
+        private static bool IsTemplateDirectory(string directory)
+        {
+            char[] separators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+            string path = System.IO.Path.GetFullPath(directory).TrimEnd(separators);
+            string templatePath = System.IO.Path.GetFullPath(GetTemplateLocation()).TrimEnd(separators);
+            return string.Equals(path, templatePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the subdirectories of a folder met during a scan. The result is empty for a
+        /// link, which could lead back to a folder above it, and for a folder that cannot be read.
+        /// </summary>
+        private static string[] GetNestedDirectories(string parent)
+        {
+            try
+            {
+                if ((File.GetAttributes(parent) & FileAttributes.ReparsePoint) != 0)
+                    return new string[0];
+                return Directory.GetDirectories(parent);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                TimedTrace.WriteException(false, ex, parent);
+            }
+            catch (IOException ex)
+            {
+                // Also covers a folder removed since its parent was read and a path that is too long.
+                TimedTrace.WriteException(false, ex, parent);
+            }
+            return new string[0];
+        }
 
         protected override void CreateProjectInfoCore(PersistProjectInfo info)
 		{
@@ -149,10 +240,19 @@
             {
                 // A new project is seeded by loading the NewConfig folder beside this assembly
                 // into the current instance; the loader reads from that folder, not from Location.
-                locationNewProject=System.IO.Path.Combine(PathUtils.GetAssemblyDirectory(typeof(XmlConfigStoreService)), "NewConfig");
+                locationNewProject = GetTemplateLocation();
                 XmlConfigStoreLoader loader = new XmlConfigStoreLoader((ProjectInstance)this.ProjectInstance, locationNewProject, this);
                 loader.LoadProject();
             }
+        }
+
+        /// <summary>
+        /// Returns the path of the template folder that new projects are loaded from and that
+        /// a scan for existing projects leaves out.
+        /// </summary>
+        private static string GetTemplateLocation()
+        {
+            return System.IO.Path.Combine(PathUtils.GetAssemblyDirectory(typeof(XmlConfigStoreService)), TemplateFolderName);
         }
 
         protected override void DoSaveProject()
